When WebDAV resources are ordered for deletion or copying, a collection whose URL lacks the trailing slash can land on the wrong side of its own subcollections. "/a" sorts ahead of "/a/b/" for deletion and behind it for copying, so a parent is removed before its member, or a member is copied before its parent exists. Members must always be deleted before, and copied after, whatever contains them, however the slashes are written. Plain resources may therefore no longer all sit on one side of all collections; at equal depth the present preference by kind should remain.

Both comparers exist to guarantee one thing: a container and its members are handled in a safe order. Deletion has to reach the members first, and copying has to reach the container first. The summary comments say exactly that. So the question I ask of the code is whether the order it produces really follows from containment, or only from something that usually goes along with it.

Today the first test in each Compare is the kind of URL. If one operand satisfies CollectionURL and the other does not, the result is settled there and then, and the slash counts are never consulted. Depth only matters when both operands are of the same kind. The comment in the deletion comparer states this openly: a collection URL stays after every plain resource even when the resource is nested deeper.

That is safe only as long as every collection is recognised as one. CollectionURL takes nothing but the string, so it probably decides by the trailing slash. A client is free to name a collection as "/a", and such a URL then probably counts as a plain resource. A plain resource cannot contain anything, which is the assumption behind testing kind first, and this spelling breaks it.

Take "/a" and "/a/b/" in the deletion comparer, with X as "/a", and assume the trailing slash decides the kind. The first condition fails because XS is not a collection URL. The second holds, because YS is one and XS is not, so Result is -1 and "/a" sorts first. The parent is then deleted ahead of its own subcollection. After the change the depths are 1 and 2, XDepth is smaller, Result is 1, and "/a/b/" goes first.

The copy comparer fails the same way in the other direction. For the same pair the second condition gives 1 at present, so "/a/b/" is placed before "/a" and its target parent does not exist yet when its turn comes. With depth tested first the result is -1 and "/a" leads. Since both classes share one flaw, I want to repair both together; fixing only the deletion side would leave two orderings that no longer mirror each other.

Counting slashes has a smaller weakness of its own. The trailing slash adds to the count without adding any nesting, and so does a doubled slash. "/a//" and "/a/b/" both contain three slashes, so if they are of the same kind they compare as equal today, although the second lies inside the first. A measure of nesting should count names between slashes, not the slashes themselves.

So I define depth as the number of non-empty segments. "/a" and "/a/" are both 1, "/a//" is also 1, "/a/b/" and "/a/b" are 2, and "/a/b/c.ics" is 3. A bare "/" or an empty string is 0, which puts the root last for deletion and first for copying. A member has at least one more segment than whatever contains it, so comparing depth alone already gives the guarantee both classes promise.

The smaller-looking alternative is to keep the kind test and make an exception when one URL is a prefix of the other. That does not give a consistent ordering. For deletion, "/a/p" would precede "/z" because it is deeper, "/z" would precede "/a/p/q/" because of kind, and "/a/p/q/" would precede "/a/p" because of the exception. That is a cycle, and a sort given a cyclic comparer may return any order or throw.

Another option is to add the missing slash to collection URLs before they are sorted. The comparer cannot do that, since from the string alone it does not know that "/a" is a collection. It would have to happen wherever the list is built, probably with a question to the storage provider for each entry. Making the order independent of the spelling is cheaper and covers every caller that uses these classes.

Testing depth first and kind second gives a plain two-part key. Such a key is transitive by construction, so the cycle above cannot arise. Kind keeps its role as the tie-breaker: at equal depth a plain resource still precedes a collection for deletion, and a collection still precedes a plain resource for copying. Two URLs equal in both respects still return 0, so the order of siblings stays open just as the existing comment says.

There is a visible consequence. A deep collection can now be deleted before a shallow plain resource: "/a/b/" used to come after "/c.ics" and now comes before it. In the copy order "/c.ics" likewise moves ahead of "/a/b/". Neither pair is related by containment, so both orders are safe. Code that expects all plain resources to form one block would notice, but I think that is unlikely; it is worth checking where the lists are consumed.

The DELETE handling sorts its list with URLs.Sort(new TURLDeleteCompare()), so the class name, the parameterless construction and the IComparer shape must all stay as they are. They do. The check for string operands and its exception also stay, and because that check comes first, the depth measurement never receives a null. The measurement is one pass over the characters and allocates nothing, which matters a little since a sort calls it often.

The counting belongs in one place, because the two orderings are only mirror images if they agree on what depth means. A small internal static class beside the comparers is enough, and nothing public grows. One limit remains: a scheme and host count as segments too, so a list mixing absolute URLs with bare paths would still be skewed. Slash counting has the same problem, and I expect lists to use one form throughout.

Tests should pin both comparers with "/a" against "/a/b/", in both argument orders, expecting opposite signs. They should also cover "/a//" against "/a/b/", the tie at equal depth between "/a/b" and "/a/b/", and two siblings returning 0. A last case should sort a shuffled list of "/a", "/a/b/", "/a/b/c.ics" and "/z", and assert that each member sits on the correct side of every URL that contains it. That property is what the callers depend on.

@@ -116,12 +116,44 @@
 
 	#endregion
 
+	#region Record TURLDepth
+
+	/// <summary>
+	/// Measures how deeply a URL is nested by counting its non-empty segments. Trailing and
+	/// doubled slashes do not add to the depth, so "/a", "/a/" and "/a//" are all at depth 1.
+	/// </summary>
+	internal static class TURLDepth
+	{
+		public static int Measure(string URL)
+		{
+			int Result = 0;
+			bool InSegment = false;
+
+			for (int i = 0; i < URL.Length; i++)
+			{
+				if (URL[i] == '/')
+				{
+					InSegment = false;
+				}
+				else if (!InSegment)
+				{
+					InSegment = true;
+					Result++;
+				}
+			}
+
+			return Result;
+		}
+	}
+
+	#endregion
+
 	#region Record TURLDeleteCompare
 
 	/// <summary>
-	/// Orders resource URLs for deletion: non-collection URLs sort before collection URLs, and
-	/// within the same kind a URL with more slashes sorts first. Deeper members are then removed
-	/// before the collections that contain them.
+	/// Orders resource URLs for deletion: a more deeply nested URL sorts first, and at the same
+	/// depth non-collection URLs sort before collection URLs. Members are then removed before the
+	/// collections that contain them, even if a collection URL lacks its trailing slash.
 	/// </summary>
 	internal class TURLDeleteCompare : IComparer
 	{
@@ -134,17 +166,28 @@
 				throw new Exception("Operands are not strings");
 			}
 
-			long XSlashCount;
-			long YSlashCount;
+			int XDepth;
+			int YDepth;
 
 			string XS = (string)X;
 			string YS = (string)Y;
 
 			int Result;
 
-			// Kind is checked before depth, so a collection URL stays after every plain resource
-			// even when the resource is nested deeper.
-			if ((SBWebDAVCommon.__Global.CollectionURL(XS)) && 
+			// Depth is checked before kind: a collection may be named without its trailing slash
+			// and look like a plain resource, but it is never as deep as its members.
+			XDepth = TURLDepth.Measure(XS);
+			YDepth = TURLDepth.Measure(YS);
+
+			if (XDepth > YDepth)
+			{
+				Result = -1;
+			}
+			else if (XDepth < YDepth)
+			{
+				Result = 1;
+			}
+			else if ((SBWebDAVCommon.__Global.CollectionURL(XS)) && 
 				(!SBWebDAVCommon.__Global.CollectionURL(YS)))
 			{
 				Result = 1;
@@ -156,23 +199,9 @@
 			}
 			else
 			{
-				XSlashCount = __Global.SlashCount(XS);
-				YSlashCount = __Global.SlashCount(YS);
-
-				if (XSlashCount > YSlashCount)
-				{
-					Result = -1;
-				}
-				else if (XSlashCount < YSlashCount)
-				{
-					Result = 1;
-				}
-				else
-				{
-					// Equal kind and equal depth compare as equal, so the relative order of
-					// siblings is not fixed by this comparer.
-					Result = 0;
-				}
+				// Equal kind and equal depth compare as equal, so the relative order of
+				// siblings is not fixed by this comparer.
+				Result = 0;
 			}
 
 			return Result;
@@ -184,9 +213,10 @@
 	#region Record TURLCopyCompare
 
 	/// <summary>
-	/// The mirror of the delete ordering: collection URLs sort first, and fewer slashes sort first.
-	/// For example, "/a/" comes before "/a/b/", which comes before "/a/b/c.ics". Each target
-	/// collection then exists before anything is copied into it.
+	/// The mirror of the delete ordering: a less deeply nested URL sorts first, and at the same
+	/// depth collection URLs sort first. For example, "/a/" (or "/a") comes before "/a/b/", which
+	/// comes before "/a/b/c.ics". Each target collection then exists before anything is copied
+	/// into it.
 	/// </summary>
 	internal class TURLCopyCompare : IComparer
 	{
@@ -197,15 +227,27 @@
 				throw new Exception("Operands are not strings");
 			}
 
-			long XSlashCount;
-			long YSlashCount;
+			int XDepth;
+			int YDepth;
 
 			string XS = (string)X;
 			string YS = (string)Y;
 
 			int Result;
 
-			if ((SBWebDAVCommon.__Global.CollectionURL(XS)) && 
+			// As in the delete ordering, depth decides before kind.
+			XDepth = TURLDepth.Measure(XS);
+			YDepth = TURLDepth.Measure(YS);
+
+			if (XDepth > YDepth)
+			{
+				Result = 1;
+			}
+			else if (XDepth < YDepth)
+			{
+				Result = -1;
+			}
+			else if ((SBWebDAVCommon.__Global.CollectionURL(XS)) && 
 				(!SBWebDAVCommon.__Global.CollectionURL(YS)))
 			{
 				Result = -1;
@@ -217,21 +259,7 @@
 			}
 			else
 			{
-				XSlashCount = __Global.SlashCount(XS);
-				YSlashCount = __Global.SlashCount(YS);
-
-				if (XSlashCount > YSlashCount)
-				{
-					Result = 1;
-				}
-				else if (XSlashCount < YSlashCount)
-				{
-					Result = -1;
-				}
-				else
-				{
-					Result = 0;
-				}
+				Result = 0;
 			}
 
 			return Result;
